The toast position tests only exercise two of the four screen corners. Bottom-right is checked as the default and top-left is checked after choosing it from the menu. Top-right and bottom-left are never tested, whether as a menu choice, as the position given at start, or as where a toast lands. Nothing checks that a chosen corner survives a restart. Nothing checks that choosing a corner clears every other check mark, since only bottom-right is looked at. Toast placement is the overlay's most visible setting, so every corner should be covered end to end.

The test class drives a `Tray` harness. It starts the app, clicks context-menu items by their text, and reads back `Config`, the icon tooltip and the toast form that `Tray.AwaitToast()` returns. Two tests deal with where toasts appear. `TestToast_ShowsConnectedToastInSavedCorner` starts with defaults and asserts that the toast sits 16 pixels in from the right and bottom of the primary screen's working area. `ScreenCorner_SavesPositionMovesCheckAndLaterToastsAppearThere` clicks "Top Left". It asserts that `Config.Position` becomes "top-left", that "Top Left" is checked and "Bottom Right" is not, and that the next toast lands at `area.Left + 16, area.Top + 16`.

That leaves real gaps. The corner logic almost certainly has one branch for the horizontal edge and one for the vertical edge. The two corners now tested are diagonal opposites, so a mix-up that swapped only one axis would pass both tests. An example is top-right being placed with the left-edge formula. If the app put a "Top Right" toast at `area.Left + 16, area.Top + 16`, no current assertion would catch it. Bottom-left is never touched either.

The start flag has a similar gap. The first test passes "Top-Left" to `Start` and checks that the config stores "top-left". It never looks at the menu check for that corner, and it never tries another corner through the flag. The menu and the flag are two ways into the same setting, and only one pairing of each is covered.

Persistence is also untested for position. The first test already shows the restart pattern: read the file at `ConfigPath`, dispose, build a new `Tray`, write the text into its `ConfigPath`, and call `Start()`. It uses that pattern only to prove the client id is stable. A corner chosen from the menu and then lost on the next launch would go unnoticed, even though that is exactly what a user of the overlay would see.

The exclusivity check is partial too. After clicking "Top Left", the test asserts that "Bottom Right" is unchecked. It says nothing about the other two corners. A handler that only cleared the previous item, or only cleared the default one, would leave two check marks showing in some sequences.

The expected location is computed inline twice with slightly different formulas. A third and fourth copy would be needed for the new corners, so I want one small helper that builds the expected point from a corner label and the toast's size. It takes the left edge plus 16 when the label ends with "Left", otherwise the right edge minus the toast width minus 16. It takes the top edge plus 16 when the label starts with "Top", otherwise the bottom edge minus the toast height minus 16. For "Bottom Right" this gives exactly `area.Right - toast.Width - 16, area.Bottom - toast.Height - 16`. For "Top Left" it gives `area.Left + 16, area.Top + 16`. Both match the current inline expressions term for term, so routing the two existing assertions through the helper changes nothing they accept.

Next to the helper goes a list of the four menu labels: "Top Left", "Top Right", "Bottom Left" and "Bottom Right". The app probably offers menu items with exactly these texts, since two of them are already clicked and read by name and the other two follow the same pattern. A small mapping from a label to its stored value, lowercasing and turning the space into a hyphen, gives "top-right" for "Top Right". That matches the existing "Top Left" → "top-left" and "Top-Left" → "top-left" expectations.

With those pieces I can add a theory that runs once per corner. It starts with defaults, clicks the corner, and asserts the stored position. It then asserts that the clicked item is the only checked one among all four, fires a test toast, and compares its location with the helper's point. I deliberately include "Bottom Right", the default. Choosing the corner that is already active must leave it checked, not toggle it off the way "Sound Effects" toggles. Pinning that down is intended, because a radio-style group that can end up with nothing checked would be a bug.

The existing corner test keeps every assertion it has. The single `Assert.False` for "Bottom Right" becomes a loop over every corner other than "Top Left". That still asserts "Bottom Right" is unchecked and adds the two corners it skipped, so the check only gets stricter. Its toast assertion now reads the toast into a local so the helper can use its size. The expected value for top-left does not depend on size, so the comparison is the same.

For the start flag I add a theory next to the first test, fed triples of raw flag, stored value and menu label. "Top-Right" should store "top-right" and check "Top Right". "BOTTOM-LEFT" should store "bottom-left", which relies on the same lowercasing that already turns "Top-Left" into "top-left". "bottom-right" should pass through unchanged. Each case also fires a toast and checks where it lands, so the flag is followed all the way to placement and not only into the config file. Username normalisation is already covered by the first test, so I pass plain "bob".

The restart case reuses the first test's copy-the-config pattern. It picks "Top Right" on one tray, saves the config text, disposes that tray, and starts a fresh one with the saved text. On the new tray it asserts that `Config.Position` is "top-right", that "Top Right" is checked and "Bottom Right" is not, and that a test toast appears at the top-right point. I choose top-right rather than top-left because it is one of the corners nothing else round-trips. A save path that silently fell back to the default would show up as "bottom-right" here.

The helper reads `Screen.PrimaryScreen.WorkingArea` the same way the current tests do, so it makes the same single-monitor assumption as the code around it and adds none of its own. It takes a `Size` rather than the form so the expectation is computed from whatever toast actually appeared. The existing formulas read `toast.Width` and `toast.Height` the same way. `Size` and `Point` both come from `System.Drawing`, which is already imported, and `Theory` and `InlineData` come from the same test framework as `Fact`, so no new import is needed.

Nothing in the harness or the app changes. Every current assertion still holds with the same expected values, and the new cases only add conditions. The registry helpers, the username dialog tests and the exit test are untouched, since they have nothing to do with placement.

A possible concern is that the theories raise several toasts in a row. The existing tests already raise one toast each across separate `Tray` instances and rely on `AwaitToast` returning the newest one. Each new case creates its own tray and raises exactly one toast after the position is set, so the cases follow the same rhythm as what is there now.

@@ -19,6 +19,25 @@
     {
         using var key = Registry.CurrentUser.CreateSubKey(RunKey);
         key.DeleteValue(RunValue, false);
+    }
+
+    private static readonly string[] Corners = { "Top Left", "Top Right", "Bottom Left", "Bottom Right" };
+
+    private static string SavedValue(string corner) => corner.ToLowerInvariant().Replace(' ', '-');
+
+    // Where a toast of the given size should sit for a corner menu label: 16px in from both edges.
+    private static Point CornerOf(string corner, Size toast)
+    {
+        var area = Screen.PrimaryScreen.WorkingArea;
+        int x = corner.EndsWith("Left") ? area.Left + 16 : area.Right - toast.Width - 16;
+        int y = corner.StartsWith("Top") ? area.Top + 16 : area.Bottom - toast.Height - 16;
+        return new Point(x, y);
+    }
+
+    private static void AssertOnlyChecked(Tray tray, string corner)
+    {
+        foreach (var other in Corners)
+            Assert.Equal(other == corner, tray.Item(other).Checked);
     }
 
     [Fact]
@@ -42,6 +61,23 @@
         Assert.Equal(cfg.ClientId, again.Config.ClientId);
     }
 
+    [Theory]
+    [InlineData("Top-Right", "top-right", "Top Right")]
+    [InlineData("BOTTOM-LEFT", "bottom-left", "Bottom Left")]
+    [InlineData("bottom-right", "bottom-right", "Bottom Right")]
+    public void Start_PositionFlagSelectsMatchingCornerAndPlacesToastThere(string flag, string saved, string corner)
+    {
+        using var tray = new Tray();
+        tray.Start("bob", flag);
+
+        Assert.Equal(saved, tray.Config.Position);
+        AssertOnlyChecked(tray, corner);
+
+        tray.Item("Test Achievement Toast").PerformClick();
+        var toast = Tray.AwaitToast();
+        Assert.Equal(CornerOf(corner, toast.Size), toast.Location);
+    }
+
     [Fact]
     public void FirstLaunch_DialogStoresNameAndTurnsOnAutoStart_EmptyOrClosedStoresNothing()
     {
@@ -79,8 +115,7 @@
         var toast = Tray.AwaitToast();
         var item = Tray.Field<UnlockItem>(toast, "_item");
         Assert.Equal(("Windows Overlay Connected", "@bob", "Ultra Rare", 2.4), (item.Title, item.GameName, item.RarityLabel, item.RarityPct));
-        var area = Screen.PrimaryScreen.WorkingArea;
-        Assert.Equal(new Point(area.Right - toast.Width - 16, area.Bottom - toast.Height - 16), toast.Location);
+        Assert.Equal(CornerOf("Bottom Right", toast.Size), toast.Location);
     }
 
     [Fact]
@@ -93,11 +128,52 @@
         tray.Item("Top Left").PerformClick();
         Assert.Equal("top-left", tray.Config.Position);
         Assert.True(tray.Item("Top Left").Checked);
-        Assert.False(tray.Item("Bottom Right").Checked);
-
-        tray.Item("Test Achievement Toast").PerformClick();
-        var area = Screen.PrimaryScreen.WorkingArea;
-        Assert.Equal(new Point(area.Left + 16, area.Top + 16), Tray.AwaitToast().Location);
+        foreach (var other in Corners.Where(c => c != "Top Left"))
+            Assert.False(tray.Item(other).Checked);
+
+        tray.Item("Test Achievement Toast").PerformClick();
+        var toast = Tray.AwaitToast();
+        Assert.Equal(CornerOf("Top Left", toast.Size), toast.Location);
+    }
+
+    [Theory]
+    [InlineData("Top Left")]
+    [InlineData("Top Right")]
+    [InlineData("Bottom Left")]
+    [InlineData("Bottom Right")]
+    public void ScreenCorner_EveryCornerSavesChecksOnlyItselfAndPlacesToast(string corner)
+    {
+        using var tray = new Tray();
+        tray.Start();
+        tray.Item(corner).PerformClick();
+
+        Assert.Equal(SavedValue(corner), tray.Config.Position);
+        AssertOnlyChecked(tray, corner);
+
+        tray.Item("Test Achievement Toast").PerformClick();
+        var toast = Tray.AwaitToast();
+        Assert.Equal(CornerOf(corner, toast.Size), toast.Location);
+    }
+
+    [Fact]
+    public void ScreenCorner_ChosenCornerSurvivesRestart()
+    {
+        using var tray = new Tray();
+        tray.Start();
+        tray.Item("Top Right").PerformClick();
+
+        string saved = File.ReadAllText(tray.ConfigPath);
+        tray.Dispose();
+        using var again = new Tray();
+        File.WriteAllText(again.ConfigPath, saved);
+        again.Start();
+
+        Assert.Equal("top-right", again.Config.Position);
+        AssertOnlyChecked(again, "Top Right");
+
+        again.Item("Test Achievement Toast").PerformClick();
+        var toast = Tray.AwaitToast();
+        Assert.Equal(CornerOf("Top Right", toast.Size), toast.Location);
     }
 
     [Fact]
